The last service error is kept once for the whole process, so operations that run at the same time interfere with each other. If one operation's request fails and another's succeeds before the first one validates, the failure disappears and the first carries on with an empty result. The other way round, a successful operation can throw an error that belongs to someone else. Each independently started operation should see only the outcome of its own requests when it validates or clears. Code that validates without having sent or cleared anything itself should keep getting the latest error overall.

The contract here has two halves. A request that ends with a non-success status does not throw; it stores its error in `_lastError`, and `ValidateAndThrow` throws whatever it finds there afterwards. A successful request stores null in the same field, and `ClearLastServiceResponse` does that too. That works as long as only one operation is in progress, because the last exchange is then always the caller's own.

The field is static, though, and the exchange is asynchronous. Between the moment a response is handled and the moment the caller resumes and validates, any other request in the process can finish and overwrite the field. The rendezvous, self-fitting, transducer and cloud agents all call `ClearLastServiceResponse`, so there are several independent parties writing to a single slot, and a mobile client probably has more than one of them active at times.

Take two operations. A sends a request that is answered with 503, B sends one that is answered with 200. A's response arrives first and `_lastError` becomes the 503 error. B's response arrives next and sets the field to null. A resumes and calls `ValidateAndThrow`, which reads null and returns the value. If A asked for an ordinary reference type, that value is null, because the failure branch ends in `default(T)` for anything a `ServiceResponse` cannot be cast to. A has lost its 503 and goes on with nothing.

With the order reversed, B's 200 clears the field, A's 503 fills it, and then B validates. B holds a perfectly good result, yet `ValidateAndThrow` throws A's 503 at it. A clear does similar damage: if B calls `ClearLastServiceResponse` after A's failure and before A validates, A's error is gone although B has not sent anything yet.

A lock or a volatile field does not help, since each single read and write is already fine. What is wrong is that the slot has no owner. Attaching the error to the result is not possible either, because `ValidateAndThrow` accepts any `T` and the value after a failure is usually just null. Changing the signatures to hand out some context object would break every agent. The owner has to be found from the flow of calls itself, which is what `AsyncLocal` provides.

`AsyncLocal` has one trap that decides the shape of the code. A value assigned inside an async method is visible to what that method calls, but not to the method awaiting it. If the exchange simply assigned the error to an `AsyncLocal<ServiceException>`, the caller would never see it. So the flow holds a small mutable object, `ExchangeOutcome`, and the exchange sets its `Error` property. Caller and exchange refer to the same object, and the property change is seen by both.

That object must exist in the caller's flow before the async part begins. `ClearLastServiceResponse` is an ordinary synchronous method, so an outcome it opens stays with the method that called it. For callers that never clear, the public request methods return their task directly without being async. I therefore make `SendAsync` a plain method that obtains the outcome and passes it on to `ExchangeAsync`, which holds the existing body. If `SendAsync` stayed async, an outcome opened in it would vanish from the caller's view on return. Since the body still runs in an async method, anything it throws still arrives through the task.

Replaying the first example: A and B are separate async operations and each clears at its start, so each has its own outcome. A's 503 goes into A's `Error`, B's 200 puts null into B's `Error`, and A's validation reads its own object and throws the 503. In the second order B's `Error` is null when it validates, so it gets its value back whatever A has stored.

Some code may validate in an outer method although the request and the clear both happened in an async method it awaited. That outer flow has no outcome of its own, so reading only the flow value would silently swallow errors it gets today. For that reason `_lastError` remains, is still written on every outcome and every clear, and is what `ValidateAndThrow` reads when the flow has no outcome. Such code behaves exactly as it does now, including the interference, but it loses nothing.

Nested clears need a decision too. Opening a fresh outcome on each clear would isolate more, but an outer method that cleared first and then awaited an inner one that also clears would stop seeing the inner failure. Linking outcomes to their parents would repair that at the price of a chain that grows with every clear in a long-lived flow. I prefer to reuse the outcome the flow already has and merely reset its error, so inner and outer keep reading the same thing, as they do today.

The consequence of reuse is a limit worth stating in the comments. If one method has already cleared or sent a request and then starts several calls side by side, those calls inherit its outcome and still share it. That is no worse than the present behaviour, and it is also ambiguous what one validation after several parallel requests should mean. Operations started from a flow without an outcome, which is the case for two agent calls launched next to each other, are separated.

The rest of the contract stays put. `ErrorHandler` is still invoked right after the error has been stored, with the same `ServiceException`, and the returned values are computed as before. `ValidateAndThrow(_Token)` in the mobile agent still compiles and still throws after its own failure. The names and signatures of the public methods do not change. `AsyncLocal` lives in `System.Threading`, so that namespace has to be imported; the target framework probably offers it, given the C# pattern matching on a generic type used here, but that should be checked in the project settings.

A test should run two async operations that both clear first, with a local stub server that answers one with 503 and the other with 200, and hold each validation back until both responses are in. Both completion orders matter: the failing operation must throw its 503 and the successful one must return its value. A third case should let one operation clear while the other has a failure pending, and expect the failure to survive.

Two further tests should protect compatibility. One validates in an outer method that neither cleared nor sent anything, after awaiting an inner method whose request failed, and expects the throw. The other clears in the outer method, awaits an inner method that clears again and fails, and expects the outer validation to throw as well. A request sent without any prior clear, followed by validation in the same method, completes the set, because it is the one that depends on `SendAsync` not being async.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -14,8 +15,9 @@
     /// JSON over HTTP against the cloud service at <see cref="BaseURI"/>. A non-success status does
     /// not throw here: it becomes a <see cref="ServiceException"/> that goes to
     /// <see cref="ErrorHandler"/> and is kept as the last service response, which
-    /// <see cref="ValidateAndThrow{T}"/> then throws. A call that expects a
-    /// <see cref="ServiceResponse"/> gets the failed response itself.
+    /// <see cref="ValidateAndThrow{T}"/> then throws. The last service response is kept for each
+    /// flow of calls, so that operations running at the same time do not see each other's errors.
+    /// A call that expects a <see cref="ServiceResponse"/> gets the failed response itself.
     /// </summary>
     public static class HttpHelperMethods
     {
@@ -24,10 +26,19 @@
         private static IDictionary<string, string> _headers;
 
         /// <summary>
-        /// The error of the last exchange; null after a successful one or after
-        /// <see cref="ClearLastServiceResponse"/>.
+        /// The error of the last exchange of any flow; null after a successful one or after
+        /// <see cref="ClearLastServiceResponse"/>. Only a flow without an outcome of its own reads
+        /// it, such as a method that validates after awaiting another one that sent the request.
         /// </summary>
         private static ServiceException _lastError;
+
+        /// <summary>
+        /// The outcome that belongs to the current flow of calls; null in a flow that has neither
+        /// sent a request nor called <see cref="ClearLastServiceResponse"/>. It is an object shared
+        /// by the flow and all that it awaits, because a value assigned inside an async method
+        /// is not seen by the method that awaits it.
+        /// </summary>
+        private static readonly AsyncLocal<ExchangeOutcome> _flowOutcome = new AsyncLocal<ExchangeOutcome>();
 
         /// <summary>The cloud service URL that relative paths are resolved against.</summary>
         public static string BaseURI { get; private set; }
@@ -53,17 +64,27 @@
             _headers = headers;
         }
 
+        /// <summary>
+        /// Forgets the error of the last exchange of the current flow of calls. Errors that other
+        /// flows have yet to validate are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Must not become async: an outcome that is first opened here has to stay with the caller.
+        /// </remarks>
         public static void ClearLastServiceResponse()
         {
-            _lastError = null;
-        }
-
-        /// <summary>
-        /// Throws the error of the last exchange, if it failed; otherwise returns the value.
+            RecordOutcome(GetOrAddFlowOutcome(), null);
+        }
+
+        /// <summary>
+        /// Throws the error of the last exchange of the current flow of calls, if it failed;
+        /// otherwise returns the value. A flow that has neither sent a request nor cleared the last
+        /// response itself is judged by the last exchange of any flow.
         /// </summary>
         public static T ValidateAndThrow<T>(this T value)
         {
-            var error = _lastError;
+            var outcome = _flowOutcome.Value;
+            var error = outcome != null ? outcome.Error : _lastError;
             if (error != null)
             {
                 throw error;
@@ -117,7 +138,21 @@
             return SendAsync<T>(HttpMethod.Get, null, AuthenticationType.None, discoveryURL, path, headers, null, null);
         }
 
-        private static async Task<T> SendAsync<T>(HttpMethod method, string token, AuthenticationType authenticationType, string baseUri, string path, IDictionary<string, string> headers, IDictionary<string, string> cookie, string body)
+        /// <summary>
+        /// Starts an exchange whose outcome is kept for the flow of the caller.
+        /// </summary>
+        /// <remarks>
+        /// Not async on purpose, and neither are the public methods that call it: an outcome that
+        /// is first opened here would otherwise be lost to the caller on return, and the caller
+        /// could not validate against it.
+        /// </remarks>
+        private static Task<T> SendAsync<T>(HttpMethod method, string token, AuthenticationType authenticationType, string baseUri, string path, IDictionary<string, string> headers, IDictionary<string, string> cookie, string body)
+        {
+            var outcome = GetOrAddFlowOutcome();
+            return ExchangeAsync<T>(outcome, method, token, authenticationType, baseUri, path, headers, cookie, body);
+        }
+
+        private static async Task<T> ExchangeAsync<T>(ExchangeOutcome outcome, HttpMethod method, string token, AuthenticationType authenticationType, string baseUri, string path, IDictionary<string, string> headers, IDictionary<string, string> cookie, string body)
         {
             if ((authenticationType == AuthenticationType.GNOS || authenticationType == AuthenticationType.Standard) && ValidateToken != null)
             {
@@ -159,7 +194,7 @@
 
                     if (response.IsSuccessStatusCode)
                     {
-                        _lastError = null;
+                        RecordOutcome(outcome, null);
                         var result = string.IsNullOrWhiteSpace(content) ? default(T) : JsonConvert.DeserializeObject<T>(content);
                         if (result is ServiceResponse ok && ok.Status == 0)
                         {
@@ -172,12 +207,49 @@
                     var failed = ReadServiceResponse(content) ?? new ServiceResponse();
                     failed.Status = status;
                     var error = new ServiceException(response.StatusCode, response.ReasonPhrase ?? response.StatusCode.ToString(), failed.Messages);
-                    _lastError = error;
+                    RecordOutcome(outcome, error);
                     ErrorHandler?.Invoke(error);
 
                     return failed is T failedResult ? failedResult : default(T);
                 }
             }
+        }
+
+        /// <summary>
+        /// The outcome of the current flow of calls, opened now if the flow has none yet.
+        /// </summary>
+        /// <remarks>
+        /// An outcome that the flow already has is used again, so that an outer method still sees
+        /// how the requests of the methods it awaits ended. Calls that such a flow starts side by
+        /// side therefore share one outcome.
+        /// </remarks>
+        private static ExchangeOutcome GetOrAddFlowOutcome()
+        {
+            var outcome = _flowOutcome.Value;
+            if (outcome == null)
+            {
+                outcome = new ExchangeOutcome();
+                _flowOutcome.Value = outcome;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Keeps the error, or null for none, for the flow that owns the outcome and as the last
+        /// one of any flow.
+        /// </summary>
+        private static void RecordOutcome(ExchangeOutcome outcome, ServiceException error)
+        {
+            outcome.Error = error;
+            _lastError = error;
+        }
+
+        /// <summary>How the last exchange of one flow of calls ended.</summary>
+        private sealed class ExchangeOutcome
+        {
+            /// <summary>The error of the exchange; null if it succeeded or was cleared.</summary>
+            public ServiceException Error { get; set; }
         }
 
         private static ServiceResponse ReadServiceResponse(string content)
